The end-of-event countdown on the start screen only stops when a tick happens to land within the last second. If a tick arrives late, it shows negative numbers and keeps ticking forever. Once the end is reached or passed, it should show zeros and stop.

The timer callback recomputes the span from the clock on every tick and writes its parts straight into DaysLabel, HrsLabel, MinLabel and SecLabel. It stops only when Days, Hours, Minutes and Seconds are all exactly zero. That is true only while the span lies strictly between minus one and plus one second. A one-second timer usually hits that window, but a late tick can skip it. The main thread may be busy or the app suspended. Suppose the first tick after the end computes s of minus 1.4 seconds. Seconds is then -1, so the labels read 0, 0, 0, -1 and the stop condition is false. The next tick gives -2, and so on. The page shows a growing negative countdown and the timer never ends.

I want the stop rule to depend on the span itself, not on how its parts happen to read. The callback first checks whether s is at or below TimeSpan.Zero. If so, it writes "0" to all four labels, the same text the non-counting branch already uses, and returns false. Otherwise it writes the parts and returns true. With s of minus 1.4 seconds, the labels now read 0, 0, 0, 0 and the timer stops. With s of 0.6 seconds, all parts read zero and the timer keeps running for one more tick. The next tick is past the end, so it shows zeros and stops. Clamping each label to zero on its own would hide the negatives but still leave the timer running, so that does not fix the problem.

The check before the timer starts should use the same rule. Right now it sets stopcounter from t below zero and then tests Hours, Minutes and Seconds for negatives. Those tests are redundant, because a TimeSpan's parts share its sign. It also lets an exact zero span start the timer. Reducing it to a single test of t at or below zero makes both places agree on what "ended" means. The comment above the timer has to describe the new stop condition.

A test should fake an end time already more than a second past at tick time. It should check that the labels stay at "0" and that the callback returns false.

@@ -69,22 +69,10 @@
                     // parts all read zero when it passed less than a second ago.
                     TimeSpan t = enddate.Subtract(DateTime.Now);
 
-                    if(t < TimeSpan.Zero){
+                    if(t <= TimeSpan.Zero){
                         stopcounter = true;
                     }else{
                         stopcounter = false;
-                    }
-                    if (t.Hours < 0)
-                    {
-                        stopcounter = true;
-                    }
-                    if (t.Minutes < 0)
-                    {
-                        stopcounter = true;
-                    }
-                    if (t.Seconds < 0)
-                    {
-                        stopcounter = true;
                     }
 
                     if (stopcounter == false){
@@ -95,20 +83,25 @@
 
 
                         // Each tick recomputes the span from the clock instead of counting down,
-                        // so a late tick doesn't drift. Returning false stops the timer, which
-                        // happens when every part reads zero.
+                        // so a late tick doesn't drift. Once the end is reached or passed, even by
+                        // more than a second after a late tick, the labels show zeros and
+                        // returning false stops the timer.
                         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                         {
                             TimeSpan s = enddate.Subtract(DateTime.Now);
+                            if (s <= TimeSpan.Zero)
+                            {
+                                DaysLabel.Text = "0";
+                                HrsLabel.Text = "0";
+                                MinLabel.Text = "0";
+                                SecLabel.Text = "0";
+                                return false;
+                            }
                             DaysLabel.Text = s.Days.ToString();
                             HrsLabel.Text = s.Hours.ToString();
                             MinLabel.Text = s.Minutes.ToString();
                             SecLabel.Text = s.Seconds.ToString();
-                            if (s.Days == 0 && s.Hours == 0 && s.Minutes == 0 && s.Seconds == 0)
-                            {
-                                return false;
-                            }
-                            else { return true; }
+                            return true;
 
                         });
 
